A form built from OneAppEntry can set the return key to Next or Done, but the page never learns that the key was pressed, cannot put focus into an entry from code, and is not told when the nested entry gains focus. Pages should be able to react to the return key with a handler or a bound command and its parameter, name the entry that focus goes to next (passing over hidden or disabled ones), focus an entry from code, and hear of focus arriving just as they hear of it leaving. Entries that use none of this should behave as they do now.

The control forwards ReturnType to its inner Entry, so a page can already choose which key the keyboard shows. What it cannot do is act on that key. The constructor re-raises the inner entry's TextChanged and Unfocused with the outer control as sender, but it subscribes to nothing for completion, and the binding list ends at ReturnType. Choosing Next therefore changes the look of the key and gives the page no way to say where next is.

Focus has a matching gap. The header comment promises that callers deal only with the outer control, yet the two public focus members let a caller read focus through IsEntryFocused and drop it through UnfocusEntry, not give it. The inner Focused event is used only to refresh the visual state. Someone who subscribes to Focused on the control gets the member inherited from Border, which concerns the Border and not the nested entry, while Unfocused is already redeclared to report the nested entry. That asymmetry is easy to trip over.

I treat these as one feature, because moving through a form with the return key needs all of it: notice of the key, a destination, and a way to focus that destination. A Completed event alone would make every page write the same handler, and that handler would still have no public way to focus another OneAppEntry short of digging the inner Entry out of the name scope.

For the command I follow the pattern the constructor already uses and bind ReturnCommand and ReturnCommandParameter from the outer control to the same properties on the inner Entry. The MAUI Entry already asks CanExecute and executes the command when it completes, so calling the command from my own handler as well would run it twice. Forwarding also keeps the enabled check in one place, inside the platform control.

Completed is raised again with the outer control as sender, exactly as TextChanged is. After that the control moves focus. I put the event first on purpose: a handler may look at the text and choose a different NextEntry, and since the property is read only once the handlers have returned, that choice takes effect on the same key press. The inner Entry runs its command after raising its own Completed event, so the command comes last, after focus has been requested elsewhere. That is acceptable for a submit command, which normally sits on the final field, where no next entry is set.

Making the destination a bindable property of type OneAppEntry, rather than working it out from the layout, keeps the control ignorant of the page. Walking up to the parent and searching the siblings would guess wrongly in grids and nested panels. An explicit reference is clear to read, and it can be bound or set in code when the order depends on state.

Hidden or disabled fields are the first edge case. If the first entry points to a second that is disabled, and the second points to a third, the person typing expects to land in the third. The new code therefore walks the chain and focuses the first entry whose IsVisible and IsEnabled are both true. It looks at each entry's own flags and not at a hidden container around it, so a page that hides a whole panel still has to route around it. I prefer that limit to a climb through ancestors on every key press.

Walking a chain means a chain can loop. Say A names B, B names C, C names B again, and both B and C are disabled: a plain walk never ends, and checking only for a return to A misses it. I keep a set of visited entries that starts with the current one, so the walk examines B and C once each, meets B again and stops with focus untouched. An entry that names itself stops at once, and a null NextEntry never enters the loop, which leaves whatever the platform does on return as it is.

I considered refusing to move on while IsValid is false and decided against it. Pages probably validate in Unfocused, among other places. If an entry has been marked invalid, the person corrects the text and presses return, IsValid can still hold the old verdict, because the next check only comes when focus leaves. Holding focus there would leave the return key apparently dead. Moving on lets Unfocused fire and the check run again.

Take an entry with ReturnType Next and a second, enabled entry meant to follow it. Under the present lines, pressing return raises nothing on the outer control, and there is no property that could name the second entry. With the new lines, Completed is raised with the first entry as sender, and then FocusEntry is called on the second. That entry updates its visual state to Selected when it is valid, or stays in Error when it is not, and only then raises Focused, matching the order Unfocused already follows.

For existing callers, the new properties default to null, so the two extra bindings pass null to the inner entry, and the completion handler finds no subscriber and no destination. The one difference a current page could meet is Focused: a subscription written against the control, once recompiled, binds to the redeclared event and is called when the nested entry takes focus. That is what such a subscription wants, and it mirrors Unfocused. FocusEntry returns the bool that Focus gives, so a caller can tell when the request was refused, for instance before the control is on screen.

Tests should pin down that completing the inner entry raises Completed once with the outer control as sender, that the command runs once with its parameter and not at all when CanExecute is false, that a NextEntry assigned inside a Completed handler is honoured, that a disabled or hidden entry is passed over, and that a looping chain of disabled entries returns. Actual movement of focus needs a device check on each platform, since some keyboards move focus on Next by themselves and the explicit request has to win there.

@@ -2,9 +2,12 @@
  * Wraps an Entry and an icon in a Border and hands most of its own bindable properties to the
  * inner Entry through bindings whose source is this control. Focus, unfocus and IsValid changes
  * all go through UpdateVisualState, which sets one visual state on the Border. The inner entry's
- * TextChanged and Unfocused are raised again with this control as sender, so callers deal only
- * with the outer control. A name scope of its own makes the inner parts reachable by name.
+ * TextChanged, Focused, Unfocused and Completed are raised again with this control as sender, so
+ * callers deal only with the outer control. The return key also moves focus along NextEntry. A
+ * name scope of its own makes the inner parts reachable by name.
  */
+using System.Collections.Generic;
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 
@@ -31,6 +34,16 @@
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(OneAppEntry));
     public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Microsoft.Maui.Graphics.Color), typeof(OneAppEntry));
     public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(OneAppEntry), ReturnType.Default);
+    /// <summary>
+    /// Executed with ReturnCommandParameter when the return key is pressed, after Completed.
+    /// </summary>
+    public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(OneAppEntry));
+    public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(nameof(ReturnCommandParameter), typeof(object), typeof(OneAppEntry));
+    /// <summary>
+    /// The entry that takes focus when the return key is pressed. A hidden or disabled one is
+    /// passed over in favour of its own NextEntry; null leaves focus to the platform.
+    /// </summary>
+    public static readonly BindableProperty NextEntryProperty = BindableProperty.Create(nameof(NextEntry), typeof(OneAppEntry), typeof(OneAppEntry));
 
     private readonly Entry _entry;
 
@@ -44,17 +57,31 @@
         _entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
         _entry.SetBinding(Entry.PlaceholderColorProperty, new Binding(nameof(PlaceholderColor), source: this));
         _entry.SetBinding(Entry.ReturnTypeProperty, new Binding(nameof(ReturnType), source: this));
+        // The inner entry checks CanExecute and runs the command itself.
+        _entry.SetBinding(Entry.ReturnCommandProperty, new Binding(nameof(ReturnCommand), source: this));
+        _entry.SetBinding(Entry.ReturnCommandParameterProperty, new Binding(nameof(ReturnCommandParameter), source: this));
         // Raised again with this control as sender, so handlers never receive the inner Entry.
         _entry.TextChanged += (_, e) => TextChanged?.Invoke(this, e);
         // Focus only moves between Selected and Normal; an invalid value stays in Error, because
         // UpdateVisualState checks IsValid first.
-        _entry.Focused += (_, e) => UpdateVisualState();
+        _entry.Focused += (_, e) =>
+        {
+            UpdateVisualState();
+            Focused?.Invoke(this, e);
+        };
         // The visual state is updated before Unfocused is raised, so handlers already see the
         // Normal or Error look.
         _entry.Unfocused += (_, e) =>
         {
             UpdateVisualState();
             Unfocused?.Invoke(this, e);
+        };
+        // Completed is raised before NextEntry is read, so a handler can still choose where focus
+        // goes.
+        _entry.Completed += (_, e) =>
+        {
+            Completed?.Invoke(this, e);
+            FocusNextEntry();
         };
 
         var icon = new TintedImage { AutomationId = "Controls_OneAppEntry_TintedImage", VerticalOptions = LayoutOptions.Center };
@@ -80,6 +107,12 @@
 
     public event EventHandler<TextChangedEventArgs>? TextChanged;
 
+    /// <summary>Raised when the return key is pressed in the nested entry.</summary>
+    public event EventHandler? Completed;
+
+    /// <summary>Raised when the nested entry gains focus.</summary>
+    public new event EventHandler<FocusEventArgs>? Focused;
+
     /// <summary>Raised when the nested entry loses focus.</summary>
     public new event EventHandler<FocusEventArgs>? Unfocused;
 
@@ -90,13 +123,37 @@
     public string? Placeholder { get => (string?)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
     public Microsoft.Maui.Graphics.Color? PlaceholderColor { get => (Microsoft.Maui.Graphics.Color?)GetValue(PlaceholderColorProperty); set => SetValue(PlaceholderColorProperty, value); }
     public ReturnType ReturnType { get => (ReturnType)GetValue(ReturnTypeProperty); set => SetValue(ReturnTypeProperty, value); }
+    public ICommand? ReturnCommand { get => (ICommand?)GetValue(ReturnCommandProperty); set => SetValue(ReturnCommandProperty, value); }
+    public object? ReturnCommandParameter { get => GetValue(ReturnCommandParameterProperty); set => SetValue(ReturnCommandParameterProperty, value); }
+    public OneAppEntry? NextEntry { get => (OneAppEntry?)GetValue(NextEntryProperty); set => SetValue(NextEntryProperty, value); }
 
     /// <summary>
-    /// Focus belongs to the inner entry, so callers read and drop it through these two members.
+    /// Focus belongs to the inner entry, so callers read, set and drop it through these three
+    /// members.
     /// </summary>
     public bool IsEntryFocused => _entry.IsFocused;
 
+    /// <summary>Returns false when the inner entry could not take focus.</summary>
+    public bool FocusEntry() => _entry.Focus();
+
     public void UnfocusEntry() => _entry.Unfocus();
+
+    /// <summary>
+    /// Focuses the first visible and enabled entry along the NextEntry chain, if there is one.
+    /// </summary>
+    private void FocusNextEntry()
+    {
+        // A chain may loop back on itself, so each entry is looked at only once.
+        var visited = new HashSet<OneAppEntry> { this };
+        for (OneAppEntry? next = NextEntry; next is not null && visited.Add(next); next = next.NextEntry)
+        {
+            if (next.IsVisible && next.IsEnabled)
+            {
+                next.FocusEntry();
+                return;
+            }
+        }
+    }
 
     private void UpdateVisualState()
     {
